Results handed out from the weight result pool can carry data left by whoever used the slot before. A result made only for a player can still report an old pass type, direction or vector, and a plain float turned into a result keeps an old payload too. Permanent results also come back with an earlier weight. What a behaviour reads then depends on pool history. Every result should start clean: anything the request did not supply reads as zero, false or no player, and a permanent result also starts at zero weight. Supplied values must be unaffected.

The pool recycles objects, and today a recycled object is only partly rewritten. The comment above GetNewInt says so outright: weight, player and intValue0 are set, while the vector, intValue1 and the bool keep whatever the slot last held. GetNewPlayer carries the same warning, writing only weight and player. The float conversion takes a slot, sets the weight and clears the player, and GetPermanent clears nothing but the player reference. So the contents of a result depend partly on who had that slot earlier.

That matters because the consumers are separated from the producers. Behaviour tree actions read the player, pass type, pass direction, bool and vector from the parameters they receive, and nothing on the result says which of those were supplied. If a weight function and an action disagree about the payload, the action does not get a recognisable empty value. It gets a plausible leftover that changes with the number of requests made before it, which is about the hardest kind of wrong behaviour to reproduce.

Take a slot first filled by a pass request with type DoubleLong and direction Right, then reached again by GetNewPlayer(5f, closestPlayer). At present the weight and player are the new ones, but the pass type is still DoubleLong and the direction still Right. With the slot emptied first, both underlying ints are 0, so the result shows whichever enum members have that value. Similarly, a slot that held the vector (12, 0, 30) and is then used for the float 0.5 has weight 0.5 and still that vector today; afterwards it has weight 0.5 and a zero vector.

I could write the missing assignments into each factory, but that is how the gap arose: every factory has to remember every field it does not care about, and a new field means visiting all of them again. A single private ClearPayload that resets the vector, both ints, the bool and the player keeps that knowledge in one spot. Weight stays out of it, because a transient request always brings its own weight.

For the transient pool I want the clearing tied to the step no request can skip. The float conversion shows the pattern: it reads the object at cacheEntry, calls IterateCache, and only then fills it in. If IterateCache empties the object at cacheEntry before incrementing, it empties exactly the one just taken, and the caller's values land on top. The order is essential, since clearing after the increment would wipe the next slot instead, and the summary on IterateCache has to state that it must run before any field is written. The wrap check itself does not need to move.

GetPermanent does not go through IterateCache, so it needs its own call. It also takes no weight argument, which means an old weight can survive when its index returns to 0 and an object is handed out again. I set the weight to zero there as well. A caller that expects a second request to preserve the earlier contents would notice, but that would be relying on an accident of the index.

The one risk I see is a transient result held past its lifetime. BehaviourLogic calls ResetCache, so slots can come round sooner than a full rotation. Someone still holding such a result loses its weight and player to the new request already; now the vector, ints and bool go too. BehaviourLogic also copies results with Copy, which is probably how it keeps the ones it needs, but the order of those calls still has to be checked.

A test should fill a slot through GetNewPlayerPass with nonzero values and true, call ResetCache, take the same slot through GetNewPlayer, and expect zero ints, false and the new player. The same sequence with GetNewVector followed by a float conversion should give a zero vector and the right weight. For permanent results, it should dirty one, rewind with ClearWeightResultsReferences, and check that the next GetPermanent has zero weight and an empty payload. The supplied values need asserting in each case too, so that clearing too late fails.

@@ -185,9 +185,13 @@
     /// <summary>
     /// Wraps from the end back to the first rotating slot: 511 → 512 ≥ 512 → 128. A transient
     /// result is reused after 384 more requests.
+    /// The slot being handed out is emptied before moving on, so a factory must call this before
+    /// it writes any field of the result.
     /// </summary>
     private static void IterateCache()
     {
+        weightResultCache[cacheEntry].ClearPayload();
+
         ++cacheEntry;
 
         if (cacheEntry >= weightResultCache.Length)
@@ -197,8 +201,21 @@
     }
 
     /// <summary>
-    /// Only weight, player and intValue0 are set. The vector, intValue1 and bool keep whatever the
-    /// recycled slot last held.
+    /// Empties everything except the weight, so that a recycled object does not show values from
+    /// its previous use.
+    /// </summary>
+    private void ClearPayload()
+    {
+        this.vectorValue = Vector3.zero;
+        this.intValue0 = 0;
+        this.intValue1 = 0;
+        this.boolValue = false;
+        this.playerValue = null;
+    }
+
+    /// <summary>
+    /// Only the weight and intValue0 are filled in. The vector, intValue1 and bool read as zero or
+    /// false, and there is no player.
     /// </summary>
     public static WeightResult GetNewInt(float weight, int value)
     {
@@ -239,8 +256,8 @@
     }
 
     /// <summary>
-    /// Only weight and player are written; the other payload fields stay as the recycled slot left
-    /// them.
+    /// Only weight and player are filled in; the other payload fields read as zero or false,
+    /// whatever the recycled slot held before.
     /// </summary>
     public static WeightResult GetNewPlayer(float weight, Player player)
     {
@@ -273,8 +290,8 @@
 
     /** Get a permanent entry to the cache.  Uses the designated
      *  permanent area of the cache.  The values will be good until the
-     *  ClearWeightResultsCache method is called.  This only clears the player
-     *  reference.
+     *  ClearWeightResultsCache method is called.  The entry is handed out
+     *  empty: zero weight, no player and no values from an earlier use.
      */
     public static WeightResult GetPermanent()
     {
@@ -288,7 +305,9 @@
             permanentCacheEntry = 0;
         }
 
-        wr.playerValue = null;
+        // No weight is passed in here, so an old one has to be reset along with the payload.
+        wr.Weight = 0.0F;
+        wr.ClearPayload();
 
         return wr;
     }
@@ -298,7 +317,8 @@
     public static implicit operator WeightResult(float weight)
     {
         // Lets a plain float be returned as a result: it takes the next rotating slot, sets its
-        // weight and clears its player.
+        // weight and leaves the payload empty. The float is only the weight; it is not stored as a
+        // payload value.
         WeightResult wr = weightResultCache[cacheEntry];
         IterateCache();
 
